When SHDATA_CONFIG holds more than one row, GetEnabledDBSharing and GetConnstringDBSharing each read whichever row the server returns first. Sharing can therefore look disabled although a row is enabled, or the connection string can come from a different row than the flag.

An enabled row should always win over disabled ones. Remaining ties should be settled the same way every time, and both helpers should follow the same rule. Code that edits the loaded table should be able to see which row is in effect, make one row the only enabled one, or turn sharing off entirely, with Save still writing the result.

The two static readers each run their own query, SELECT TOP 1 SHDATA_ENAB and SELECT TOP 1 SHDATA_CONN, and neither has an ORDER BY. With one row in SHDATA_CONFIG that is harmless. With two or more, the server is free to return any of them, and the comment above SEL_ENABLE says so openly.

More than one row is an ordinary state for this class. AddEmptyRow takes a path, a name and a type, and the header comment says that it changes the table that Save writes back. A second call therefore probably leaves a second row in the database, and nothing in the readers prepares for that.

Suppose row one has SHDATA_ENAB false and SHDATA_CONN "X", and row two has SHDATA_ENAB true and SHDATA_CONN "Y". If the server returns row one first, GetEnabledDBSharing gives false although sharing is enabled, and GetConnstringDBSharing gives "X". Because the two queries select different columns, nothing guarantees that they land on the same row either, so a caller could get true together with "X". What I want is true and "Y", whatever order the rows arrive in.

The obvious repair is ORDER BY SHDATA_ENAB DESC in both queries. I decide against it because the class has a DB_ACCESS constant next to DB_SQL, and the connection wrapper probably serves both kinds of database. SQL Server sorts a bit of 1 above 0, but Access stores true as -1, so the same clause would put disabled rows first there. The rule would also live in two SQL strings, and the in-memory table would need a third version of it.

So I make the choice in C#. ReadActiveRow fills a temporary DataTable through WTDataAdapter with the existing SEL query, and PickActiveRow selects the row. This reads the whole table instead of one value, but a configuration table should hold only a handful of rows, so the cost is negligible. SEL has to return the flag, the connection string and IDSHDATA, which is worth a glance before relying on it.

The rule itself has two steps. A row with the flag on comes before a row with the flag off, and if both flags are equal, the row with the lower IDSHDATA text comes first. I compare the text with string.CompareOrdinal instead of casting to Guid, so a provider that returns the key in another type does not cause a cast failure. The meaning of "lower" has no business significance; it only has to give the same answer on every read.

When no row is enabled, I still return a row instead of null. GetConnstringDBSharing today returns a string even if the flag is off, and a caller may use it to show the stored setting. With a single disabled row holding "X", the result is false and "X" both before and after. With several disabled rows, the string used to depend on the server's order and now comes from the row with the lowest IDSHDATA.

The NULL and empty cases need to keep their results. Today an empty table makes ExecuteScalar return null, so the readers give false and an empty string; PickActiveRow returns null for an empty table, and the same defaults remain. A NULL flag currently fails the bool cast and ends in the catch as false. IsRowEnabled tests the type first, so NULL simply counts as off, which also keeps one bad row from hiding a good one. A NULL connection string still becomes an empty string through DBNull's ToString.

Fixing the readers alone leaves the editing side awkward. A caller who wants to switch databases has to walk GetData and flip flags by hand, and forgetting the old row leaves two enabled rows. I therefore add SetActiveRow, which takes the IDSHDATA of the chosen row, and DisableAllRows for turning sharing off. GetActiveRow applies PickActiveRow to the loaded table, so an editing screen sees the row that the static readers would choose once the same data is saved.

GetActiveRow can return a disabled row, because it follows the same fallback as the connection string. That deserves a comment, since the word active could suggest otherwise: a caller still has to look at SHDATA_ENAB to know whether sharing is on. Before Load the table is null, and the property then returns null.

SetActiveRow first looks for the key and changes flags only after finding it. An unknown Guid returns false and leaves every flag as it was, which is safer than clearing the old choice and then failing to set a new one. In the example, passing row one's key turns its flag on and row two's flag off. EnableOnly writes only where the value actually differs, so rows that are already right do not become modified and Save has nothing to update for them.

Deleted rows need care, because a caller can mark a row as deleted through GetData. Reading a column of such a row throws, so PickActiveRow, the key search and EnableOnly all skip rows whose RowState is Deleted. Both new public methods follow the existing bool style: false when there is no table or something fails, true otherwise. Like AddEmptyRow, they change only memory until Save runs.

I leave Save as it is. Switching the active row usually means two updates, and if the second one failed, the table could hold two enabled rows or none. I do not know whether the adapter wraps them in a transaction, and that still has to be checked. Even with two enabled rows stored, though, the readers would agree on one of them, because the IDSHDATA tie-break settles it.

A test should store a disabled and an enabled row in both insertion orders and expect true and "Y" each time. It should also cover two enabled rows, a NULL flag beside an enabled row, an empty table and a single disabled row. For the editing side, it should check that SetActiveRow leaves exactly one flag on, that an unknown key changes nothing, that a deleted row causes no failure, and that the static readers match GetActiveRow after Save.

@@ -5,7 +5,9 @@
  * closing never affect the caller's connection. Load builds the adapter and fills the table that
  * GetData returns. AddEmptyRow and edits change that table, and Save writes it back, so Load must
  * come first. Each static helper opens its own connection and turns any failure into false or an
- * empty string.
+ * empty string. When the table holds several rows, one of them is the active row: an enabled row
+ * comes before a disabled one, and ties go to the lowest IDSHDATA text. GetActiveRow and the
+ * static readers share that rule; SetActiveRow and DisableAllRows change the flags in memory.
  */
 using System;
 using System.Data;
@@ -41,6 +43,15 @@
 		public dtDBShareConfig(DBConnection conn)
 		{
 			_conn= new DBConnection(conn.connectionString);
+		}
+
+		/// <summary>
+		/// The row of the loaded table that is in effect, or null when there is none or Load has
+		/// not run. It can be a disabled row, when no row is enabled.
+		/// </summary>
+		public DataRow GetActiveRow
+		{
+			get{return _dt==null ? null : PickActiveRow(_dt);}
 		}
 
 		public DataTable GetData
@@ -156,6 +167,103 @@
 
 
 		#region local methods
+		/// <summary>
+		/// A NULL flag counts as not enabled.
+		/// </summary>
+		private static bool IsRowEnabled(DataRow rw)
+		{
+			object oEnab=rw[dtDBShareConfig.COL_SHDATA_ENAB];
+			return oEnab is bool && (bool)oEnab;
+		}
+
+		/// <summary>
+		/// Enabled rows come first; rows with equal flags are ordered by the text of IDSHDATA.
+		/// </summary>
+		private static bool ComesBefore(DataRow rwA,DataRow rwB)
+		{
+			bool bEnabA=IsRowEnabled(rwA);
+			if(bEnabA!=IsRowEnabled(rwB)) return bEnabA;
+			return string.CompareOrdinal(rwA[dtDBShareConfig.COL_IDSHDATA].ToString(),rwB[dtDBShareConfig.COL_IDSHDATA].ToString())<0;
+		}
+
+		private static DataRow PickActiveRow(DataTable dt)
+		{
+			DataRow rwRet=null;
+			foreach(DataRow rw in dt.Rows)
+			{
+				// Reading a column of a deleted row throws, so deleted rows are skipped.
+				if(rw.RowState==DataRowState.Deleted) continue;
+				if(rwRet==null || ComesBefore(rw,rwRet)) rwRet=rw;
+			}
+			return rwRet;
+		}
+
+		/// <summary>
+		/// Enables the given row and disables all the others; null disables every row. Only flags
+		/// that differ are written, so the other rows do not become modified.
+		/// </summary>
+		private void EnableOnly(DataRow rwActive)
+		{
+			foreach(DataRow rw in _dt.Rows)
+			{
+				if(rw.RowState==DataRowState.Deleted) continue;
+				bool bEnab=(rw==rwActive);
+				if(IsRowEnabled(rw)!=bEnab) rw[dtDBShareConfig.COL_SHDATA_ENAB]=bEnab;
+			}
+		}
+
+		/// <summary>
+		/// Makes the row with this IDSHDATA the only enabled one, in memory until Save. Returns
+		/// false and changes nothing when the row is not in the loaded table.
+		/// </summary>
+		public bool SetActiveRow(Guid idShData)
+		{
+			bool bRet=false;
+			try
+			{
+				DataRow rwActive=null;
+				if(_dt!=null)
+				{
+					foreach(DataRow rw in _dt.Rows)
+					{
+						if(rw.RowState==DataRowState.Deleted) continue;
+						if(idShData.Equals(rw[dtDBShareConfig.COL_IDSHDATA])) rwActive=rw;
+					}
+				}
+				if(rwActive!=null)
+				{
+					EnableOnly(rwActive);
+					bRet=true;
+				}
+			}
+			catch
+			{
+				bRet=false;
+			}
+			return bRet;
+		}
+
+		/// <summary>
+		/// Turns sharing off on every row, in memory until Save.
+		/// </summary>
+		public bool DisableAllRows()
+		{
+			bool bRet=false;
+			try
+			{
+				if(_dt!=null)
+				{
+					EnableOnly(null);
+					bRet=true;
+				}
+			}
+			catch
+			{
+				bRet=false;
+			}
+			return bRet;
+		}
+
 		public bool AddEmptyRow(string sPath,string sName, string sTipo)
 		{
 			bool bRet=false;
@@ -190,9 +298,21 @@
 
 		#region Config Helper Methods
 		/// <summary>
-		/// TOP 1 without ORDER BY reads the column from whichever row the server returns first.
-		/// </summary>
-		private const string SEL_ENABLE="SELECT TOP 1 SHDATA_ENAB FROM SHDATA_CONFIG;";
+		/// Reads the table on an open connection and returns its active row, or null when the
+		/// table is empty. The choice is made here and not in SQL, because databases do not all
+		/// sort a true flag on the same side of a false one.
+		/// </summary>
+		private static DataRow ReadActiveRow(DBConnection conn)
+		{
+			DataTable dt=new DataTable();
+			WTDataAdapter da=new WTDataAdapter(SEL,conn);
+			da.Fill(dt);
+			return PickActiveRow(dt);
+		}
+
+		/// <summary>
+		/// True when at least one row is enabled.
+		/// </summary>
 		public static bool GetEnabledDBSharing(string sConn)
 		{
 			bool bRet=false;
@@ -201,14 +321,11 @@
 			{
 				conn = new DBConnection(sConn);
 				if(conn.State!=ConnectionState.Open) conn.Open();
-                WTCommand cmd = new WTCommand(SEL_ENABLE, conn);
-
-				object oRes=cmd.ExecuteScalar();
-				// An empty table gives null, so the result stays false; a NULL column value makes
-				// the bool cast fail, and the catch also turns that into false.
-				if(oRes!=null)
-				{
-					bRet=(bool)oRes;
+				// An empty table gives null, so the result stays false.
+				DataRow rw=ReadActiveRow(conn);
+				if(rw!=null)
+				{
+					bRet=IsRowEnabled(rw);
 				}
 				conn.Close();
 			}
@@ -222,7 +339,10 @@
 			}
 			return bRet;
 		}
-		private const string SEL_CONNSTRING="SELECT TOP 1 SHDATA_CONN FROM SHDATA_CONFIG;";
+
+		/// <summary>
+		/// Connection string of the active row, which is returned even when that row is disabled.
+		/// </summary>
 		public static string GetConnstringDBSharing(string sConn)
 		{
 			string sRet=string.Empty;
@@ -231,14 +351,12 @@
 			{
 				conn = new DBConnection(sConn);
 				if(conn.State!=ConnectionState.Open) conn.Open();
-                WTCommand cmd = new WTCommand(SEL_CONNSTRING, conn);
-
-				object oRes=cmd.ExecuteScalar();
-				if(oRes!=null)
+				DataRow rw=ReadActiveRow(conn);
+				if(rw!=null)
 				{
 					// A NULL column arrives as DBNull, whose ToString is empty, so both an empty
 					// table and a NULL value give an empty string.
-					sRet=oRes.ToString();
+					sRet=rw[dtDBShareConfig.COL_SHDATA_CONN].ToString();
 				}
 				conn.Close();
 			}
